The inverse distance weighted page can only take an engine reply that carries both the power and the neighborhood. If either part is missing, the refresh throws, and the page then stays in its loading state, so later changes by the user are no longer sent to the engine.

Let the page accept a reply that carries just one of the two: update that part and leave the other as it is. A reply with neither part, or with the same part twice, must still fail with `InvalidOperationException`, but a failed refresh must not stop the page from sending later changes.

`OnParamsRefresh` sets `_loading` to true, looks up the `value` element for the power with `Single`, applies it, looks up the `NeighbourSearch` model with `Single`, applies that, and finally sets `_loading` back to false. `Single` demands exactly one match, so the method has no notion of a reply that concerns only one of the two parts. The page consists of two independent parts, and either can be applied without the other, so the demand for both comes from the lookup and not from the data.

The failure also costs more than one refresh. The header comment says that changes go to the engine unless `_loading` is set. When a lookup throws, the line that clears the flag is never reached. From then on the page treats every user change as an echo of a refresh and drops it, until some later complete reply happens to clear the flag. The user would see the controls move while the engine keeps its old parameters.

Take a reply with a `value` element named Power holding 3 and no `model` element. Today the power becomes 3, the second `Single` throws `InvalidOperationException`, and `_loading` stays true. With the new lines the power becomes 3, the neighborhood is not touched, nothing is thrown, and `_loading` ends as false. A reply with only the `NeighbourSearch` model fails today at the first lookup, before anything is applied; afterwards it updates the neighborhood and leaves the power alone.

The simplest approach is to swap `Single` for `SingleOrDefault` and test for null. `FirstOrDefault` would also tolerate a missing part, but it would silently pick one of two conflicting elements, whereas `SingleOrDefault` still throws `InvalidOperationException` on a duplicate. I want to keep that strictness, because two powers in one reply give the page no sound basis for choosing. Both lookups then have the same shape, so they go into one small private helper, and the model name becomes a private constant beside `sID`.

Once absence is allowed, a reply with neither part needs a decision. Ignoring it would hide a malformed or misrouted reply that is rejected today. I therefore throw `InvalidOperationException` explicitly when both lookups return null, which keeps the exception type that `Single` gives for this case. Only the message text differs.

The order of the work matters as well. Today the power is applied before the neighborhood is looked up, so a reply with a Power of 3 and two `NeighbourSearch` models changes the power and then throws. I do both lookups first and only then raise the flag and apply, so such a reply is rejected with both parts unchanged and `_loading` never set. The applying step can still throw, for instance if `setFromXML` probably rejects unreadable text, so it sits in a `try` whose `finally` clears the flag. In that case the neighborhood from the same reply is not applied, but later user changes go out again.

I leave the name comparison as it is: an element of the searched kind without a `name` attribute still causes a `NullReferenceException`, now before anything is applied. A complete reply behaves as before, with the power applied first and the neighborhood second, both under the flag. The method selection page refers to this class through `typeof(IDWPage)`, and neither the class name nor its public members change. The header comment has to say that a part may be left out, since it now speaks of copying the reply into both.

Tests should pin down a complete reply, a reply with only each part, one with neither, and one with a duplicated model. For the partial replies they should check that the absent part keeps its previous value. After every case, including the throwing ones, they should change the power and check that the change is sent, because the stuck flag is the failure that is easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Provides the inverse distance weighted page, made up of a power parameter and a neighborhood.
  * Changes to either go to the engine as XML unless _loading is set. OnParamsRefresh copies the
- * engine's reply back into both while that flag suppresses the echo.
+ * engine's reply back while that flag suppresses the echo. A reply may carry only one of the
+ * two, and the other then stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     internal sealed class IDWPage : WPageBaseInW
     {
         public const string sID = "method:IDW";
+
+        /// <summary>
+        /// Name of the model element that carries the neighborhood in a reply.
+        /// </summary>
+        private const string NEIGHBORHOOD_MODEL = "NeighbourSearch";
         
         private static separator _genaral = new separator("METHOD_IDW") {
             Key = "-//-", _name = general_section_label };
@@ -55,14 +61,38 @@
         }
         protected override void OnParamsRefresh(XElement root)
         {
+            // Both parts are looked up before either is applied, so a reply rejected here
+            // leaves the page as it was.
+            XElement power = find_part(root, "value", _power.Key);
+            XElement search = find_part(root, "model", NEIGHBORHOOD_MODEL);
+            if (power == null && search == null)
+                throw new InvalidOperationException("The reply holds neither the power nor the neighborhood.");
+
             _loading = true;
-            // Single throws unless the reply holds exactly one value element named Power and
-            // exactly one model element named NeighbourSearch.
-            _power.setFromXML(root.Elements("value").Single(it=>it.Attribute("name").Value == _power.Key).Value);
-            _nb.update(root.Elements("model").Single(it => it.Attribute("name").Value == "NeighbourSearch"), null);
-            _loading = false;
+            try
+            {
+                // A part that the reply leaves out keeps its current state.
+                if (power != null)
+                    _power.setFromXML(power.Value);
+                if (search != null)
+                    _nb.update(search, null);
+            }
+            finally
+            {
+                // A flag left set would stop every later change from reaching the engine.
+                _loading = false;
+            }
         }
         public override string ID { get { return sID; } }
         public override string Title { get { return ga_res.items["METHOD_IDW"].name; } }
+
+        /// <summary>
+        /// Finds the child element of the given kind and name. Returns null if there is none
+        /// and throws InvalidOperationException if there is more than one.
+        /// </summary>
+        private static XElement find_part(XElement root, string kind, string name)
+        {
+            return root.Elements(kind).SingleOrDefault(it => it.Attribute("name").Value == name);
+        }
     }
 }
